The optional "only changes" flag on a catalog is awkward to use. Setting it to true does nothing unless the caller also remembers to set the separate Specified flag. After reading a document, false and absent look the same unless both properties are checked. I want one nullable view of the flag: writing it keeps the two in step, and reading it gives null when the element is absent. The existing properties must keep working as they do.

Today the catalog stores the flag in two places: a `bool` backing `СодержитТолькоИзменения`, and `СодержитТолькоИзмененияSpecified`, which is marked `XmlIgnoreAttribute` and decides whether the element is written at all. The two setters are independent. Assigning `СодержитТолькоИзменения = true` leaves `содержитТолькоИзмененияFieldSpecified` at false, so the element is silently dropped on output. The existing comment already admits the read side has the same gap: the value alone cannot tell "false" from "not present". Every caller that handles the flag correctly has to touch both properties, and a caller that forgets one gets wrong output without any error.

The obvious fix would be to make the `СодержитТолькоИзменения` setter also set Specified to true. That changes behaviour that current code may depend on. A caller that assigns false today and expects the element to stay out would suddenly emit `false`. The serializer also sets this property while reading, so coupling the two there mixes up the pattern the serializer relies on. It is safer to leave both existing properties alone and add a separate nullable `bool?` property, `СодержитТолькоИзмененияЗначение`, on top of the same two fields. It reads as null when Specified is false and as the stored value otherwise. Assigning a value sets Specified to `value.HasValue` and the field to `value.GetValueOrDefault()`. The new property must carry `XmlIgnoreAttribute` so the serializer neither writes it as an extra element nor mixes it into the ordered sequence that `Товары` already takes part in.

Consider two examples. First, a catalog where a caller set only `СодержитТолькоИзменения = true`. Under the present lines the element is absent on output, and reading the property back says true, which is misleading. With the new property, reading the nullable view gives null, which matches what will be written. Second, a caller assigns the nullable view to true. Both fields become true and the element is written. Assigning it to null sets Specified to false and resets the stored bool to false, so the element is omitted again.

Edge cases: assigning false through the nullable view must mark the element present with the value false. That is exactly the case the old API makes easy to get wrong. A freshly constructed catalog has both fields false, so the new property reads null. That fits, because nothing would be written. After deserializing a document that lacks the element, the result is also null. After deserializing one that has `true` or `false`, the result is that value, assuming the serializer fills Specified as it usually does for this pattern.

The only other thing to update is the summary on `СодержитТолькоИзменения`: it should point readers at the nullable view as the way to tell false from absent. Tests should pin down the null, true and false round trips through the new property, that assigning null clears Specified, and that the serialized output never contains an element named after the new property.

@@ -119,7 +119,8 @@
         /// <summary>
         /// With СодержитТолькоИзмененияSpecified false, the element is left out whatever this
         /// holds. After a read, false and absent look the same unless the Specified flag is
-        /// checked.
+        /// checked; СодержитТолькоИзмененияЗначение gives both in one nullable value and keeps
+        /// the Specified flag in step when it is set.
         /// </summary>
         public bool СодержитТолькоИзменения
         {
@@ -145,5 +146,27 @@
                 this.содержитТолькоИзмененияFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// Nullable view of СодержитТолькоИзменения. Null means the element is absent; true or
+        /// false store the value and mark it present. Setting null also resets the value to false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? СодержитТолькоИзмененияЗначение
+        {
+            get
+            {
+                if (this.содержитТолькоИзмененияFieldSpecified)
+                {
+                    return this.содержитТолькоИзмененияField;
+                }
+                return null;
+            }
+            set
+            {
+                this.содержитТолькоИзмененияFieldSpecified = value.HasValue;
+                this.содержитТолькоИзмененияField = value.GetValueOrDefault();
+            }
+        }
     }
 }
